When a player gathers the last missing piece for a bubble's item, or drops back below the needed amount, the bubble only redraws itself. Designers need to attach their own reaction, such as a sound or effect, to each of those moments in the inspector. Bubbles with nothing attached should behave as today.

When an items update arrives for the bubble's own item and the object is active, the handler calls Init() and does nothing more. The bubble holds its verdict in the private field _enough, so nothing outside can tell an update that completes the requirement from one that merely moves the number. The redraw probably overwrites _enough with a fresh comparison of held against needed, which means the previous value is gone by the time the handler finishes. That lost transition is what a sound or effect needs.

I read _enough before the redraw and compare it with the value afterwards, raising one of two UnityEvent fields when it flips. I do this in the handler rather than inside Init() because the parameterless Init() probably also serves the first draw. Callers such as bubble.Init(_request.Item) would then set off a celebration just for showing an item the player already holds. Two parameterless events suit one-shot reactions better than a single bool event, which would invite wiring up a persistent marker that never receives its starting state.

Take an item that needs 3, assuming _enough means held is at least needed. Going from 2 to 3 only redraws today; with the change, wasEnough is false, _enough becomes true and EnoughReached fires once. Going on from 3 to 5 leaves both values true, so neither event fires. Falling from 5 to 1 fires EnoughLost. A test should pin down those three steps, and also that initialising a bubble with enough already held raises nothing.

The events fire after the redraw, so a listener that hides the bubble acts on a finished state. Both fields start as empty events, so a bubble with no listeners only redraws, as it does now. One limit remains: updates skipped while the object is inactive are not replayed, so the comparison is against the last drawn state and a reaction may come with the next matching update. I accept that, since an effect on a hidden bubble would serve nobody.

@@ -22,6 +22,12 @@
     public Text  CountText;
     public SpriteRenderer  ItemImage;
     public Animation MyAnimation;
+
+    // Raised when an items update makes the held count reach the needed one, or fall below it again.
+    // Showing an item for the first time raises neither.
+    public UnityEvent EnoughReached = new UnityEvent();
+    public UnityEvent EnoughLost = new UnityEvent();
+
     private bool _enough;
     private Item _myItem;
 
@@ -86,7 +92,19 @@
         {
             if (_myItem != null && _myItem.id == pId)
             {
+                bool wasEnough = _enough;
                 Init();
+
+                // The redraw comes first, so listeners see the bubble in its new state. Updates that
+                // change the count but not the outcome raise nothing.
+                if (_enough && !wasEnough)
+                {
+                    EnoughReached.Invoke();
+                }
+                else if (!_enough && wasEnough)
+                {
+                    EnoughLost.Invoke();
+                }
                 
             }
 
